The organisation step of the sign-in page loses or misuses its state. When a code arrives through the URL parameter and the server replies with result code 75, the page load handler immediately hides the organisation list and clears the kept code. The user cannot finish the automatic sign-in and has to type the code again. An organisation picked for one code also lingers after that code is dropped. It can be sent with a later code typed into the boxes, and it pre-enables the button on a fresh list. Each code should carry only an organisation chosen for it.

The page has two modes. In the code stack the user enters six characters. In the organisation list, shown after a reply with result code 75, the user picks an entry from OrgNameSuggestions and submits again. AuthenticateAsync keeps AuthenticationCode across a result-75 failure so the second submit can resend it. It always passes SelectedOrg?.OrgCode to IntialLoginVerificationAsync, whichever mode it is in. SelectedOrg is only ever changed by the list binding and by BackClickedAsync, which assigns a new empty OrgNameSuggestionsDto.

The first problem is in the AuthControlLoaded command. When GlobalVariables.UrlParameterAuthCode is set, the command submits it, then clears the parameter. It then unconditionally sets IsAuthStackVisible to true, IsOrgListVisible to false and calls ResetForm. The comment above that block says so: whatever the automatic attempt produced, loading ends on the code stack with everything cleared. For a result-75 reply, AuthenticateAsync has just opened the list and kept the code. The load handler throws both away the moment the await returns. The parameter is already consumed, so the user lands on an empty code stack, and typing the code again just produces another 75 reply. This is the only route by which a URL code reaches the organisation step, and it is broken.

Take a URL code of "482913" and a result-75 reply listing two organisations. Today the list flashes open and closes, AuthenticationCode becomes the empty string, and the reply's error message stays on screen above empty boxes. With the change, the load handler sees that IsOrgListVisible is true after the call and returns before the reset. The list stays open and AuthenticationCode still holds "482913". Picking an organisation and submitting sends that code with the chosen OrgCode.

For that check to be reliable, IsOrgListVisible must be false before the call unless the reply itself turns it on. Today nothing in the load handler sets the mode before submitting. If the page reloads while an earlier typed attempt left the list open, AuthenticateAsync runs in list mode. It skips the empty-code check and sends whatever organisation was still selected, and a later early return from the call, such as the internet check failing, would leave the list visible. So I set IsOrgListVisible to false and IsAuthStackVisible to true before the automatic submit. A URL code is always a fresh code from the stack, and after the call the list is visible only because the reply was 75. When the internet check fails or an exception is caught, the flag stays false and the handler resets to the stack exactly as before.

The second problem is the stale selection. Suppose the user is in the list, picks an entry with OrgName "North", and the reply fails with some code other than 75. The failure branch shows the message, clears AuthenticationCode and returns. The result-75 test also sets IsOrgListVisible to false, so the user is back in the stack. SelectedOrg still points at "North". When the user types a new code such as "135790", the request goes out with North's OrgCode, an organisation chosen for a different code. The same leftover selection also survives a second result-75 reply. EnableSubmitButton in list mode only checks SelectedOrg?.OrgName, so the button is enabled on the new list before the user has picked anything from it, possibly with an entry the new list does not contain.

I fix this in two complementary ways. First, the request only carries an organisation when it is sent from the list. I compute the org code as null when IsAuthStackVisible is true and as SelectedOrg?.OrgCode otherwise, reusing the same mode test that already guards the empty-code check a few lines earlier. Second, the selection is dropped whenever the code it belongs to is dropped or a new list arrives. Clearing alone would depend on every path remembering to do it, and the mode test alone would still leave a stale pick enabling the button on a fresh list. Together they cover both the request and the button.

For clearing I use a new empty OrgNameSuggestionsDto rather than null. BackClickedAsync already does it that way, and whatever the view binds to the selection then behaves the same as after pressing back. EnableSubmitButton treats an empty OrgName and a null SelectedOrg identically, so the button logic is unaffected. The conditional that yields the org code works whether OrgCode is a reference type or a nullable value, because null combines with the null-conditional result in either case.

ResetForm is the natural central place. It already runs on the result-72 toaster path, on the success path after logging, on the result-2 and result-3 logout path, and at the end of the load handler. I set SelectedOrg there after the six boxes and before AuthenticationCode. The SelectedOrg setter re-evaluates the button too, but the code setter still runs last and has the final say, as the existing comment promises. The comment is reworded to mention the selection. The constructor calls ResetForm, so a service-backed instance now starts with an empty DTO instead of null, which the button logic treats the same way.

The ordinary failure branch does not call ResetForm; it only clears AuthenticationCode when the result code is not 75. There I clear the selection in the same condition, again before the code, and extend the comment. A result-75 failure keeps both the code and, briefly, the selection. The visibility update just above runs before this branch, and that update now drops the pick for the fresh list anyway.

That update is the remaining place. Right after IsAuthStackVisible is set from IsOrgListVisible, a result-75 reply now replaces SelectedOrg with an empty DTO before the existing EnableSubmitButton call. The button is therefore disabled until the user chooses from the list just received. On any other reply the selection is left to the paths above.

I also document the field, stating that the selection only has meaning while the list is shown for the kept code, and rewrite the load handler's comments to describe the early return and the fresh-stack start.

Several things stay as they are. BackClickedAsync already clears the selection and keeps the code, so returning to the stack and resubmitting still works. The result-2 and result-3 logout flow, the page redirects, the toaster, the audit and history logging, the ErrorMessage texts and the order of the service calls are untouched. In the success path the redirect happens before ResetForm, so the selection is cleared only after the request has used it. The view's code-behind reads UrlParameterAuthCode and the text box. The load handler still clears the parameter in both outcomes, so that check sees the same values as before.

Tests should cover the following. A stack-mode submit after a selection was made passes a null org code. A result-75 reply leaves SelectedOrg with an empty OrgName and IsSubmitBtnEnable false. A non-75 failure from the list clears both the selection and the code. The load handler with a URL code and a stubbed result-75 reply ends with IsOrgListVisible true and AuthenticationCode equal to the URL code. The same handler with a non-75 reply still ends on the stack with everything empty. None of these touch keyboard focus, so they can run without a window.

@@ -54,6 +54,11 @@
         private string? _pass5;
         private string? _pass6;
         private List<OrgNameSuggestionsDto>? _orgNameSuggestions = new();
+        /// <summary>
+        /// The organisation chosen for the kept code. It only means something while the
+        /// organisation list is shown, so it is cleared whenever a fresh list arrives or the code it
+        /// belongs to is dropped.
+        /// </summary>
         private OrgNameSuggestionsDto? _selectedOrg;
         private ICommand? _authenticateCommand;
         private ICommand? _authControlLoaded;
@@ -217,8 +222,12 @@
                 ErrorMessage = string.Empty;
                 // A code passed in through the URL parameter is submitted without user input. The
                 // input box is disabled during the call and the parameter is cleared afterwards.
+                // It is always submitted as a fresh code from the code stack, so no organisation
+                // list or selection left from an earlier attempt is carried into the request.
                 if (!string.IsNullOrEmpty(GlobalVariables.UrlParameterAuthCode))
                 {
+                    IsOrgListVisible = false;
+                    IsAuthStackVisible = true;
                     SetBusyState(true);
                     AuthenticationCode = GlobalVariables.UrlParameterAuthCode;
                     IsAuthCodeEnabled = false;
@@ -226,9 +235,16 @@
                     IsAuthCodeEnabled = true;
                     SetBusyState(false);
                     GlobalVariables.UrlParameterAuthCode = String.Empty;
-                }
-                // Whatever the automatic attempt produced, loading ends on the code stack with all
-                // boxes and the code cleared.
+                    // A result-75 reply opens the organisation list and keeps the code for the
+                    // organisation step. Resetting below would hide the list and drop the code,
+                    // leaving no way to finish the automatic sign-in, so loading ends on the list.
+                    if (IsOrgListVisible)
+                    {
+                        return;
+                    }
+                }
+                // In every other case loading ends on the code stack with all boxes, the code and
+                // any organisation selection cleared.
                 IsAuthStackVisible = true;
                 IsOrgListVisible = false;
                 ResetForm();
@@ -440,8 +456,9 @@
         AuthenticationCode = string.Join("", authentication);
     }
     /// <summary>
-    /// Clears the boxes before the code, so the final setter re-evaluates the button with
-    /// everything empty.
+    /// Clears the boxes and the organisation selection before the code, so the final setter
+    /// re-evaluates the button with everything empty. Dropping the selection here keeps a pick
+    /// made for an earlier code from being offered or sent with the next one.
     /// </summary>
     public override void ResetForm()
     {
@@ -451,6 +468,7 @@
         Pass4 = string.Empty;
         Pass5 = string.Empty;
         Pass6 = string.Empty;
+        SelectedOrg = new OrgNameSuggestionsDto();
         AuthenticationCode = string.Empty;
     }
     /// <summary>
@@ -502,8 +520,12 @@
             // generic error text. ConfigureAwait(true) keeps continuations on the UI context for
             // the property updates that follow.
             var user = await _userService.GetUserByUserIdAsync(UserId).ConfigureAwait(true) ?? throw new UserException(Resource.ResourceFile.Error_NoUserFound);
+            // An organisation code is only sent when the user picked it from the list for this
+            // code. In the code stack any earlier selection belongs to a previous code, so the
+            // request goes without one.
+            var orgCode = IsAuthStackVisible ? null : SelectedOrg?.OrgCode;
             var IntialAuthenticationResponse =
-                await _userService.IntialLoginVerificationAsync(AuthenticationCode.Trim(), UserId, SelectedOrg?.OrgCode).ConfigureAwait(true);
+                await _userService.IntialLoginVerificationAsync(AuthenticationCode.Trim(), UserId, orgCode).ConfigureAwait(true);
             // Result codes 84 and 85 switch to the yellow warning icon; every other reply restores
             // the default icon.
             if (IntialAuthenticationResponse.ResultCode == 85 || IntialAuthenticationResponse.ResultCode == 84)
@@ -521,6 +543,12 @@
             // and the button is then re-evaluated under the new visibility.
             IsOrgListVisible = IntialAuthenticationResponse.ResultCode == 75;
             IsAuthStackVisible = !IsOrgListVisible;
+            // Every result-75 reply brings a fresh list, so an earlier pick is dropped and the
+            // button stays disabled until an organisation from this list is chosen.
+            if (IsOrgListVisible)
+            {
+                SelectedOrg = new OrgNameSuggestionsDto();
+            }
             EnableSubmitButton();
             // A successful reply with an empty Action publishes a page change: Source WEBAUTHN
             // goes to TwoDigitReg and any other source to TwoDigitAuth, both with the trimmed
@@ -572,10 +600,12 @@
                 }
                 ErrorMessage = IntialAuthenticationResponse.ErrorMessage ?? "";
                 // A result-75 failure keeps the code so the organisation step can resubmit it.
-                // Other failures clear it, which disables the button unless FlagForListening is
-                // set.
+                // Other failures clear it together with the organisation picked for it, so the
+                // next code typed in the stack is not tied to that organisation. The code is
+                // cleared last, which disables the button unless FlagForListening is set.
                 if (IntialAuthenticationResponse.ResultCode != 75)
                 {
+                    SelectedOrg = new OrgNameSuggestionsDto();
                     AuthenticationCode = string.Empty;
                 }
 
